The printed analysis report has no page layout. The title, time span, file name, execution time and currency all sit on the same spot of the report header. The two tables have no width or column proportions of their own, and nothing separates one value from the next. Please make the report readable on one landscape page width for the week, month and year variants. The header texts should stand apart, with file name, creation time and currency labelled. Columns must line up under their captions, with figures right-aligned. A value's seven lines should stay together across page breaks.

The constructor of XtraReportAnalysis builds every band in code, and the only geometry it gives is the page size and the band heights. The five header labels are created with a Name and nothing else, and then all go into the ReportHeaderBand. A report control without a position sits in the upper left corner of its band, so title, time span, file name, execution time and currency are printed over one another. The band is 100 high, so there is room for them; they are simply never placed in it.

The tables have the same gap. `_xrHeader` and `xrDetail` are plain XRTable objects with no size, so they take whatever default width the library gives, which is probably far less than the page. No cell states how wide it should be. The captions stay above their figures only because both tables fall back on the same defaults, not because anything ties them together.

The number of columns makes this worse. There are six columns before the periods, then one per period, then the cost. That gives 14 cells for a report of 7 periods and 19 for one of 12. If the width is split evenly, a short unit gets as much room as a line caption like "Zählerstand Anfang", while a counter reading is squeezed.

I want one width that everything is measured against. After the page size is set, I choose side margins of 30 and take `_fPrintWidth` from PageWidth less the left and right margins, which is 1169 - 60 = 1109 for the page size set here. Reading it back from the report's own properties means that a later change of margins or page size moves the whole layout with it. Report header, both tables and page footer all use that value.

For the columns I fix widths where the content is known and let the periods share the rest. The six leading columns get 80, 80, 80, 45, 50 and 105, which is 440 together; the last one carries the line captions and needs the most. The cost column gets 80. With 7 periods that leaves 1109 - 440 - 80 = 589, so each period is about 84 wide. With 6 periods it is about 98.

Twelve periods would leave only about 49 each, which is tight for a counter reading with thousands separators and decimals. So above 7 periods I shrink the table font from 8 to 6 points and scale the fixed columns by the same factor of 0.75. They then take 330 and 60, which leaves 719, or just under 60 per period. Shrinking the font alone would leave unused room in the text columns exactly where the figures lack it.

Both tables go through one helper, `FillTable`, so caption and figure columns cannot drift apart. It adds the rows between BeginInit and EndInit, which is how this library expects a table to be assembled at run time, and sets each cell's Weight to its intended width. As the weights in a row add up to the table width, they read directly as widths. The detail rows are therefore collected in an array first and handed over together, instead of being added to the table one at a time.

The alternative the code itself suggests is to give each cell a width where it is created. Header cells and detail cells come from different loops, though, and the detail cells are moved out of rows that `NewRow` returns, so the same numbers would be needed in several places. Deciding by column index in one place is shorter and treats both tables alike. A designer file would not suit a layout whose column count is a constructor argument.

Alignment follows the same split by column: the six leading columns are left-aligned, the periods and the cost right-aligned, captions included. The caption row becomes bold with a line beneath it. In the detail table only the last of the seven rows gets a bottom line, so every value is closed off, including the last one in the report. Putting the line on top of the first row instead would double up with the caption line and leave the final value open.

In the report header, title and time span take the left two thirds in a larger font. Creation time, currency and file name form a small block on the right, 20 units per line. A bare time or currency code says little by itself, so each gets a caption. Those captions have to be separate labels: the callers set Currency and FileName as plain values, and those properties probably read and write the label text directly, so a prefix inside the text could leak back out through them. I put the file name last because it is the one most likely to be long; if it wraps and grows, nothing lies beneath it.

The detail band keeps its height of 140, now derived as seven rows of 20 rather than written as a number. I also set KeepTogether on it. Only the first of the seven lines names the area, the device and the shift, so a break in the middle leaves figures at the top of the next page with no hint of whose they are.

I leave word wrapping and growing of cells at their defaults. A reading too long for its column then breaks onto a second line and the row grows, which is ugly but complete. Switching wrapping off could cut digits away, and a shortened counter reading is worse than a tall row.

Nothing changes for the callers. They create the three report classes without arguments and set the same properties as before, and the data bindings and the order of the cells stay as they are. The handler that fills the header texts is still attached to the report header band, only from the method that now builds that band. Cell positions matter if that handler addresses the caption cells by index, as it probably does, and the caption row still has the same cells in the same order.

A test can construct each variant and inspect it without printing. It should check that no two labels in the report header have intersecting bounds, that header and detail tables are equally wide and fill the page between the margins, and that the weights of a caption cell and the detail cell beneath it agree in every column. Variants with 6, 7 and 12 periods cover both font sizes. A preview with long readings in the 12-period report is still worth a look, because font metrics decide when a figure wraps.

@@ -1,8 +1,10 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace OMClient.Reports
@@ -25,6 +27,27 @@
         private readonly int _i32Periods;
 
         /// <summary>
+        /// Width between the page margins; report header, tables and page footer all span it.
+        /// </summary>
+        private readonly float _fPrintWidth;
+
+        /// <summary>
+        /// Widths of the six columns before the periods (area, device, value, unit, shift, line caption) and of the
+        /// cost column after them, at the full font size. The periods share what is left of the print width.
+        /// </summary>
+        private static readonly float[] _afTextWidths = { 80, 80, 80, 45, 50, 105 };
+        private const float _fCostWidth = 80;
+
+        private const float _fFontSize = 8;
+        private const float _fHeaderHeight = 25;
+        private const float _fRowHeight = 20;
+
+        /// <summary>
+        /// Captions of the execution time, the currency and the file name in the report header.
+        /// </summary>
+        private static readonly string[] _asInfoCaptions = { "Erstellt am", "Währung", "Datei" };
+
+        /// <summary>
         /// The seven fields of each period in the analysis table (DbHandler.createTableAnalysis), one report line
         /// each, and their captions.
         /// </summary>
@@ -39,12 +62,15 @@
             Landscape = true;
             PageWidth = 1169;
             PageHeight = 827;
+            Margins = new Margins(30, 30, 40, 40);
+            Font = new Font("Arial", _fFontSize);
+            _fPrintWidth = PageWidth - Margins.Left - Margins.Right;
             XRTableRow xrHeaderRow = new XRTableRow();
             foreach (string sCaption in new[] { "Bereich", "Gerät", "Messgröße", "Einheit", "Schicht", "" })
             {
                 xrHeaderRow.Cells.Add(new XRTableCell { Text = sCaption });
             }
-            XRTable xrDetail = new XRTable();
+            XRTableRow[] axrDetailRows = new XRTableRow[_asFields.Length];
             for (int f = 0; f < _asFields.Length; f++)
             {
                 // the first line names the counted value, the minimum line the usage value of min/max/avg
@@ -56,19 +82,32 @@
                     xrRow.Cells.Add(NewRow(String.Format("{0}_{1:00}", _asFields[f], i)).Cells[0]);
                 }
                 xrRow.Cells.Add(NewRow(f == 2 || f == 3 ? "Cost" + (f - 1) : null).Cells[0]);
-                xrDetail.Rows.Add(xrRow);
+                axrDetailRows[f] = xrRow;
             }
             for (int i = 0; i <= i32Periods; i++)
             {
                 xrHeaderRow.Cells.Add(new XRTableCell());
             }
-            _xrHeader.Rows.Add(xrHeaderRow);
-            ReportHeaderBand reportHeader = new ReportHeaderBand { HeightF = 100, Controls = { _xrTitle, _xrTimeSpan, _xrFileName, _xrExecutionTime, _xrCurrency } };
-            reportHeader.BeforePrint += reportHeader_BeforePrint;
-            Bands.Add(reportHeader);
-            Bands.Add(new PageHeaderBand { HeightF = 25, Controls = { _xrHeader } });
-            Bands.Add(new DetailBand { HeightF = 140, Controls = { xrDetail } });
-            Bands.Add(new PageFooterBand { HeightF = 25, Controls = { new XRPageInfo() } });
+            FillTable(_xrHeader, _fHeaderHeight, xrHeaderRow);
+            _xrHeader.Font = new Font(_xrHeader.Font, FontStyle.Bold);
+            _xrHeader.Borders = BorderSide.Bottom;
+
+            // a line below the last row closes each value
+            XRTable xrDetail = new XRTable();
+            FillTable(xrDetail, _fRowHeight, axrDetailRows);
+            axrDetailRows[axrDetailRows.Length - 1].Borders = BorderSide.Bottom;
+
+            XRPageInfo xrPageInfo = new XRPageInfo
+            {
+                BoundsF = new RectangleF(0, 5, _fPrintWidth, 20),
+                TextAlignment = TextAlignment.MiddleRight
+            };
+
+            Bands.Add(CreateReportHeader());
+            Bands.Add(new PageHeaderBand { HeightF = _fHeaderHeight, Controls = { _xrHeader } });
+            // only the first row names area, device and shift, so the rows of a value stay on one page
+            Bands.Add(new DetailBand { HeightF = _fRowHeight * _asFields.Length, KeepTogether = true, Controls = { xrDetail } });
+            Bands.Add(new PageFooterBand { HeightF = 25, Controls = { xrPageInfo } });
         }
         #endregion
 
@@ -109,6 +148,76 @@
         /// Caption of period i (0-based).
         /// </summary>
         protected abstract string GetPeriodCaption(int i);
+
+        /// <summary>
+        /// Report header with title and time span on the left and, on the right, a captioned line each for
+        /// execution time, currency and file name.
+        /// </summary>
+        private ReportHeaderBand CreateReportHeader()
+        {
+            const float fLineHeight = 20;
+            const float fCaptionWidth = 80;
+            float fInfoLeft = _fPrintWidth * 2 / 3;
+
+            _xrTitle.BoundsF = new RectangleF(0, 0, fInfoLeft, 35);
+            _xrTitle.Font = new Font(Font.FontFamily, 16F, FontStyle.Bold);
+            _xrTimeSpan.BoundsF = new RectangleF(0, 40, fInfoLeft, fLineHeight);
+            _xrTimeSpan.Font = new Font(Font.FontFamily, 10F);
+            ReportHeaderBand reportHeader = new ReportHeaderBand { HeightF = 100, Controls = { _xrTitle, _xrTimeSpan } };
+
+            // the file name comes last: it may be long, and nothing is below it when it grows
+            XRLabel[] axrInfos = { _xrExecutionTime, _xrCurrency, _xrFileName };
+            for (int i = 0; i < axrInfos.Length; i++)
+            {
+                reportHeader.Controls.Add(new XRLabel
+                {
+                    Text = _asInfoCaptions[i],
+                    Font = new Font(Font, FontStyle.Bold),
+                    BoundsF = new RectangleF(fInfoLeft, i * fLineHeight, fCaptionWidth, fLineHeight)
+                });
+                axrInfos[i].BoundsF = new RectangleF(fInfoLeft + fCaptionWidth, i * fLineHeight,
+                    _fPrintWidth - fInfoLeft - fCaptionWidth, fLineHeight);
+                reportHeader.Controls.Add(axrInfos[i]);
+            }
+            reportHeader.BeforePrint += reportHeader_BeforePrint;
+            return reportHeader;
+        }
+
+        /// <summary>
+        /// Adds the rows to the table and spreads their cells over the print width. The header and the detail table
+        /// both get their columns here, so that the captions stand above their values.
+        /// </summary>
+        private void FillTable(XRTable xrTable, float fRowHeight, params XRTableRow[] axrRows)
+        {
+            // more periods than the days of a week need a smaller font, and the fixed columns shrink with it
+            float fScale = _i32Periods > 7 ? 0.75F : 1F;
+            float fPeriodWidth = (_fPrintWidth - (_afTextWidths.Sum() + _fCostWidth) * fScale) / _i32Periods;
+
+            xrTable.BeginInit();
+            xrTable.Font = new Font(Font.FontFamily, _fFontSize * fScale);
+            xrTable.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            foreach (XRTableRow xrRow in axrRows)
+            {
+                xrTable.Rows.Add(xrRow);
+                xrRow.Weight = 1;
+                for (int c = 0; c < xrRow.Cells.Count; c++)
+                {
+                    XRTableCell xrCell = xrRow.Cells[c];
+                    if (c < _afTextWidths.Length)
+                    {
+                        xrCell.Weight = _afTextWidths[c] * fScale;
+                        xrCell.TextAlignment = TextAlignment.MiddleLeft;
+                    }
+                    else
+                    {
+                        xrCell.Weight = c < _afTextWidths.Length + _i32Periods ? fPeriodWidth : _fCostWidth * fScale;
+                        xrCell.TextAlignment = TextAlignment.MiddleRight;
+                    }
+                }
+            }
+            xrTable.BoundsF = new RectangleF(0, 0, _fPrintWidth, fRowHeight * axrRows.Length);
+            xrTable.EndInit();
+        }
 
         /// <summary>
         /// A table row with one cell per data member; a null member gives an empty cell.
